The design-mode mouse tests only ever drag an area by pressing and releasing, with nothing in between. A person's drag sends pointer moves while the button is held, so a fault that shows only then goes unnoticed. The move, resize and too-narrow checks should hold for both kinds of drag, and a refused resize should also leave the saved scheme unchanged. A drag that wanders off and returns to its starting point should leave the area as it was. The title layout must be put back and saved even when one of these tests fails, so later tests start clean.

The drag helper presses at one point and releases at another, and its own summary says that no move events come between them. Every move and resize in the mouse test goes through it, so the window is never exercised in the state it spends most of a real drag in: button down, pointer travelling. The single "Move" the test sends is a hover over the right edge, made before the press, to check the SizeWE cursor.

That matters because a window can treat a move during a drag very differently from a release. It may draw a frame, change the layout as it goes, or recompute the grab point. A mistake such as adding the offset once per move and again on release gives a correct result when there are no moves at all. The present checks would pass over it.

I want the helper to take a number of moves, with zero as the default, so that a call written the old way still means a bare press and release. For a positive count it sends that many "Move" events at even fractions of the distance, the last one on the release point. That matches how a hand-made drag usually ends: the pointer arrives, then the button goes up. The moves go through Mouse, which already passes the left button in its event arguments, and that is right for a pointer moved with the button held.

Take a title at (100, 50), 200 wide and 40 high. Its middle is (200, 70), and the first drag goes 30 right and 40 down. Today the window gets a press at (200, 70) and a release at (230, 110), nothing else. With four moves it also gets (207, 80), (215, 90), (222, 100) and (230, 110) before that same release. Integer division drops the fractions on the way, but the fourth step is the full offset, so both forms must end with the title at (130, 90) and its size unchanged.

I could simply switch every drag to the stepped form, but that would lose the bare press and release, which is a useful case of its own: it proves that the release point alone is enough to place the area. Running the same test body with zero and with four moves keeps the existing check whole and adds the new one beside it. A theory with two data rows does this without a second copy of the assertions, and a failure says which kind of drag broke.

The too-narrow check gains the most from steps. Continuing the example, after the 25 pixel resize the title is 225 wide with its right edge at 355, and the refused drag starts at x 353. The four moves fall at 297, 241, 185 and 128. The first three stand for widths well over 10 pixels, and only the end is too narrow. A window that applied sizes along the way could keep the last acceptable one, and the test would now notice, because the rectangle has to be the one from before the press.

For the same reason I want the refused drag compared with the scheme file too. The test reads the file back after the successful resize, but after the refusal it looks only at the live layout. The file should still hold the same rectangle, because it was just shown to match the live one before the refused drag began. If an intermediate size were written to disk, that comparison would expose it.

One more path deserves its own test: the pointer leaves and comes back before the button is released. The total offset is zero, so the area should not change. The helper cannot express this, since it travels in a straight line to its end, so the test sends the four events itself. It does so from the middle, which is the moving grip, and from two pixels inside the right edge, which is the resizing grip. An offset accumulated wrongly in either mode leaves the rectangle different from where it began.

Restoring the title needs care now that more test cases touch it. At present the copy back and the save are the last statements of the test body, so any failed assertion skips them and the altered title can stay in the scheme file. Run reopens that same file, as the existing comment notes. With two rows and another test working on the title, one failure could spoil the starting position of the next and make the results harder to read.

So I would move the shared setup into one wrapper: it enters design mode, takes the title layout, clones it, runs the test body, and restores and saves in a finally block. The body receives the window and the title, which is all these tests use. Repeating a try block in each test would work as well, but the restoration is exactly the piece that is easy to forget. The delegate type needs the System namespace imported.

The automatic layout test does not drag anything and has no need of the wrapper, so I leave it alone. The comments do need attention: the summary of the helper would be false once moves can be sent, and the opening comment says that the move-and-resize test restores the title, which becomes the wrapper's job. It should also say that this happens whether the test passes or fails.

What remains to be confirmed is the window's own behaviour, since these expectations rest on the rule that only the press and release points decide the result. That is probably how it works, given that a release with no moves already places the area. If the stepped case or the return trip fails, I would look at the window's move handling before touching the expectation, because a person dragging with a mouse would meet the same outcome.

@@ -3,9 +3,11 @@
  * and then checking area rectangles, the scheme file saved to disk and the design toolbar. Mouse
  * and Drag turn a point on the canvas into the protected OnMouseDown, OnMouseMove and OnMouseUp
  * calls the window receives from Windows. Saved reloads the current scheme's XML file, so each
- * check compares the live layout with what was written. The move-and-resize test puts the title
- * layout back and saves it again when it ends.
+ * check compares the live layout with what was written. Drag can also send the moves a real drag
+ * has between its press and its release. RunOnTitle wraps the tests that drag the title area: it
+ * puts the title layout back and saves it again when they end, passed or failed.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -39,11 +41,17 @@
         }
 
         /// <summary>
-        /// A press at (x, y) and a release dx, dy away, with no move events between them.
-        /// </summary>
-        static void Drag(MainForm form, int x, int y, int dx, int dy)
+        /// A press at (x, y) and a release dx, dy away, with the given number of move events
+        /// spread evenly between them. With 0 moves only the press and the release are sent.
+        /// </summary>
+        static void Drag(MainForm form, int x, int y, int dx, int dy, int moves = 0)
         {
             Mouse(form, "Down", x, y);
+            for (int i = 1; i <= moves; i++)
+            {
+                // The last move lands on the release point, as it does when a hand drags.
+                Mouse(form, "Move", x + dx * i / moves, y + dy * i / moves);
+            }
             Mouse(form, "Up", x + dx, y + dy);
         }
 
@@ -53,18 +61,42 @@
             return Obremex.LuckyDraw.Schema.Schema.LoadFromXml(Application.StartupPath + "/Schema/" + DrawGlobal.CurSchema.Name);
         }
 
-        [Fact]
-        public void AreaIsMovedAndResizedWithTheMouseAndSaved()
+        /// <summary>
+        /// Runs a test on the title area in design mode and puts the title layout back afterwards.
+        /// </summary>
+        static void RunOnTitle(Action<MainForm, LuckyLayout> test)
         {
             DrawTests.Run(form =>
             {
                 form.DoCmd("DesignMode");
                 LuckyLayout title = DrawGlobal.CurSchema.Title.Layout;
                 LuckyLayout old = title.Clone();
+                try
+                {
+                    test(form, title);
+                }
+                finally
+                {
+                    // Restores and saves the title layout even after a failed check, as Run
+                    // reopens this same scheme file for later tests.
+                    title.CopyFrom(old);
+                    DrawGlobal.CurSchema.Save();
+                }
+            });
+        }
+
+        // 0 is a bare press and release; 4 has the pointer travel with the button held.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void AreaIsMovedAndResizedWithTheMouseAndSaved(int moves)
+        {
+            RunOnTitle((form, title) =>
+            {
                 Rectangle r = title.RectOccupy;
                 // Grabbing the middle of the title area moves it; e.g. r at (100, 50) becomes
                 // (130, 90) with the same size.
-                Drag(form, r.X + r.Width / 2, r.Y + r.Height / 2, 30, 40);
+                Drag(form, r.X + r.Width / 2, r.Y + r.Height / 2, 30, 40, moves);
                 Assert.Equal(new Rectangle(r.X + 30, r.Y + 40, r.Width, r.Height), title.RectOccupy);
 
                 r = title.RectOccupy;
@@ -72,7 +104,7 @@
                 // SizeWE cursor.
                 Mouse(form, "Move", r.Right - 2, r.Y + r.Height / 2);
                 Assert.Equal(Cursors.SizeWE, form.Cursor);
-                Drag(form, r.Right - 2, r.Y + r.Height / 2, 25, 0);
+                Drag(form, r.Right - 2, r.Y + r.Height / 2, 25, 0, moves);
                 Assert.Equal(new Rectangle(r.X, r.Y, r.Width + 25, r.Height), title.RectOccupy);
                 // The scheme file, loaded again, has the area where it was left.
                 Assert.Equal(title.RectOccupy, Saved().Title.Layout.RectOccupy);
@@ -81,12 +113,29 @@
                 r = title.RectOccupy;
                 // Dragging the right edge left by the full width would leave a width of about 2;
                 // the area is expected to keep its old rectangle.
-                Drag(form, r.Right - 2, r.Y + r.Height / 2, -r.Width, 0);
+                Drag(form, r.Right - 2, r.Y + r.Height / 2, -r.Width, 0, moves);
                 Assert.Equal(r, title.RectOccupy);
-                // Restores and saves the title layout, as Run reopens this same scheme file for
-                // later tests.
-                title.CopyFrom(old);
-                DrawGlobal.CurSchema.Save();
+                // No width passed on the way may have reached the scheme file either.
+                Assert.Equal(r, Saved().Title.Layout.RectOccupy);
+            });
+        }
+
+        [Fact]
+        public void DragThatReturnsToItsStartLeavesTheAreaAlone()
+        {
+            RunOnTitle((form, title) =>
+            {
+                Rectangle r = title.RectOccupy;
+                int y = r.Y + r.Height / 2;
+                // The middle is the grip that moves the area, the right edge the one that resizes it.
+                foreach (int x in new[] { r.X + r.Width / 2, r.Right - 2 })
+                {
+                    Mouse(form, "Down", x, y);
+                    Mouse(form, "Move", x + 30, y + 40);
+                    Mouse(form, "Move", x, y);
+                    Mouse(form, "Up", x, y);
+                    Assert.Equal(r, title.RectOccupy);
+                }
             });
         }
 
